Buildings can only be configured with a credit price and an optional store item. There is no way to say that a building becomes available only once another building is unlocked, for example a second pet house after the first one. That makes the unlock order impossible to author. Designers need to list prerequisite buildings per building, and choose whether all of them or any one of them must be unlocked. Gameplay and UI code need to ask whether the prerequisites are met and which ones are still missing. Tooling also needs a way to spot prerequisite loops that would lock a building forever.

Today the settings class is a flat description of a building. It holds the animal types, a starting `unlocked` flag, localisation ids, two sprites, `unlockCosts`, an optional `iapItem`, food and treat items, the enclosure minigame and the hidden list of enclosure sub-assets. Everything about unlocking comes down to "is it unlocked at game start", "how many credits" and "which store item". Nothing relates one building to another. A designer who wants the second hamster house to stay out of reach until the first one is open has no field to express that. The only workaround is hard-coding it somewhere in the unlock flow, which belongs in data.

I want the settings to carry the prerequisites themselves, because the settings are the authored asset the building database hands around. `BuildingRecord` already reads `settings.Id` and `settings.Unlocked` from it when it creates the saved record, so prerequisite data fits the same pattern. I am adding a serialized `List<BuildingSettings>` of required buildings next to `iapItem`, because that is where the other unlock conditions sit. I am also adding a `requireAllBuildings` flag next to `unlocked`. With it a building can demand every listed building, or accept any one of them. That covers both "unlock the house after the farm and the stable" and "unlock the shop after any first house" with one field. The flag defaults to true because "all of them" is the less surprising reading of a list of requirements.

Both fields are new serialized members on a Unity asset. They do not touch the existing fields or the saved building record. Existing assets deserialize with an empty list, so every current building behaves as it does today: no requirements, always met.

The settings object cannot know at runtime which buildings are unlocked. The runtime flag lives on the building record, as the comment on `Unlocked` already says. I therefore do not reach into `BuildingRecord` or any player singleton from here. The query methods take a `System.Predicate<BuildingSettings>` that answers "is this building unlocked". The caller supplies it from whatever state it holds: the player's records in game, a fake in a test, or "everything locked" in an editor preview. This keeps the settings free of runtime dependencies, as they are now. It also avoids calling code whose exact shape I would only be guessing at. I fully qualify `System.Predicate` and `System.ArgumentNullException` instead of adding a `using System;`. The field `id` carries a `[Guid]` attribute, and pulling `System.Guid` into scope next to the attribute library is a name-resolution risk I do not need.

`AreRequirementsMet` walks the list once. It skips entries that are null or point at the building itself, matching how `FindEnclosure` already tolerates destroyed or missing sub-assets with `this.enclosures[i] &&`. In "all" mode it returns false at the first locked prerequisite. In "any" mode it returns true at the first unlocked one. After the loop it returns true in "all" mode, or in "any" mode when no usable entry existed. An empty or all-null list therefore never blocks a building. That is the only safe result for every asset that exists today.

Take a building A that lists B and C with `requireAllBuildings` true, where B is unlocked and C is not. The loop sees B, which is met, and keeps going. It sees C, which is not met, and returns false. With the flag false, the same input returns true at B without asking about C. For a building with an empty list, `AreRequirementsMet` returns true in either mode. Today none of these questions can be asked at all.

UI code will want to show what is missing, not just a yes or no. `GetMissingRequirements` fills a caller-provided list and returns how many entries it added. It reuses the caller's list so a dialog can clear and refill it without a new allocation each time. It checks `missing.Contains` so a building listed twice is reported once. In the example above, "all" mode adds C and returns 1. In "any" mode the requirements are already met, so it adds nothing and returns 0. If in "any" mode neither B nor C were unlocked, both are added. Either one would satisfy the condition, and the dialog has to offer both. Both query methods throw `ArgumentNullException` for a null predicate, and `GetMissingRequirements` also for a null list. A silent false there would hide a wiring bug behind a building that simply never unlocks.

A list of building references makes loops possible: A requires B and B requires A. Neither can ever be unlocked through its requirements, and nothing in the game would say why. I am adding `DependsOn(other)`, which answers whether `other` is reachable through the required chain. It walks recursively with a `HashSet<BuildingSettings>` of visited buildings so a loop further down cannot recurse forever. `HasRequirementCycle` is then `DependsOn(this)`. For A ↔ B, A is marked visited, B is not A, and B's walk finds A directly, so the result is true. For A → B → C → B, asking about A visits A, B and C. C's reference back to B hits the visited set and stops, so the result is false. That is correct for A: A is not part of the loop, although B and C are. A direct self reference is skipped as an invalid entry everywhere, so it neither blocks the building nor counts as a cycle. I document that, rather than having one method treat it as a cycle while the others ignore it.

I considered validating in `OnValidate`, pruning nulls, self references and duplicates as the asset is edited. The base `StatemachineController` may already declare that Unity message, though that still has to be checked, and silently rewriting designer data is harsher than ignoring bad entries at query time. The attribute library already offers verification markers such as `[VerifyNotNull]`. A cycle check is better run from a database verification pass using `HasRequirementCycle`, which the property makes easy.

For read access I expose `RequiredBuildings` as a read-only wrapper over the list. Callers can enumerate it but cannot change the asset by accident. I also expose `RequiresAllBuildings`, plus `HasRequirements` so the unlock dialog can decide whether to show a prerequisites section at all. `HasRequirements` uses the same validity rule as the queries. A list holding only a null slot left over in the inspector therefore reports false, consistent with `AreRequirementsMet` returning true for it.

Nothing existing changes. `Id`, `AnimalType`, `Unlocked`, `FoodItem`, `TreatItem` and the rest keep their names and values. The mission manager, the store component, `BuildingRecord`, the enclosure settings and the building statemachine read only those members, so they compile and behave exactly as before. The class summary, which lists what the settings cover, gains a sentence about prerequisites so it stays accurate. The comment on `Unlocked` stays true: the starting flag is still only the starting state.

This change gives the settings the data and the queries. Making the actual unlock flow refuse a building whose requirements are unmet is the next step, done where the player's records are available. It will most likely pass a predicate built from the building records.

Tests should pin down several cases. With an empty list, `AreRequirementsMet` is true in both modes and `GetMissingRequirements` adds nothing. "All" mode with one locked prerequisite returns false and reports exactly that one. "Any" mode with one unlocked prerequisite returns true and reports nothing. "Any" mode with none unlocked reports all of them. Null and self entries are ignored by all three queries. A duplicated locked entry is reported once. A null predicate throws. `HasRequirementCycle` is true for a two-building loop and false for a building that only points into a loop. `DependsOn(null)` returns false.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The settings of a building: an entry of the BuildingDatabase and at the same time the
     /// statemachine controller its BuildingRuntime runs (locked, levels, upgrades). Its enclosures are
-    /// sub-assets.
+    /// sub-assets. A building can name other buildings that have to be unlocked before it can be
+    /// unlocked itself; either all of them or any one of them.
     /// </summary>
     public sealed class BuildingSettings : StatemachineController, IIdAsset
     {
@@ -33,6 +34,10 @@
         [SerializeField]
         private bool unlocked;
 
+        /// <summary>If all required buildings must be unlocked first, or only one of them</summary>
+        [SerializeField]
+        private bool requireAllBuildings = true;
+
         /// <summary>The loca id of the name</summary>
         [LocalizedString]
         [SerializeField]
@@ -61,6 +66,10 @@
         [SerializeField]
         private IAPItemSettings iapItem;
 
+        /// <summary>The buildings that have to be unlocked before this one can be unlocked</summary>
+        [SerializeField]
+        private List<BuildingSettings> requiredBuildings = new List<BuildingSettings>();
+
         /// <summary>The food the animals of this building eat</summary>
         [VerifyNotNull]
         [SerializeField]
@@ -100,6 +109,12 @@
             get { return this.unlocked; }
         }
 
+        /// <summary>Must all required buildings be unlocked, or is one of them enough?</summary>
+        public bool RequiresAllBuildings
+        {
+            get { return this.requireAllBuildings; }
+        }
+
         /// <summary>Gets the loca id of the name</summary>
         public string BuildingName
         {
@@ -134,6 +149,35 @@
         public IAPItemSettings IAPItem
         {
             get { return this.iapItem; }
+        }
+
+        /// <summary>Gets the required buildings as configured (may contain null or self entries, which are ignored)</summary>
+        public IList<BuildingSettings> RequiredBuildings
+        {
+            get { return this.requiredBuildings.AsReadOnly(); }
+        }
+
+        /// <summary>Has the building at least one usable required building?</summary>
+        public bool HasRequirements
+        {
+            get
+            {
+                for (int i = 0, c = this.requiredBuildings.Count; i < c; i++)
+                {
+                    if (this.IsValidRequirement(this.requiredBuildings[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>Does the building require itself through other buildings, so it can never be unlocked?</summary>
+        public bool HasRequirementCycle
+        {
+            get { return this.DependsOn(this); }
         }
 
         /// <summary>Gets the food item</summary>
@@ -159,6 +203,76 @@
         public string GetLocalizedName()
         {
             return Localizer.Get(this.buildingName);
+        }
+
+        /// <summary>Checks if the required buildings are unlocked. Without usable requirements this is always true.</summary>
+        /// <param name="isUnlocked">tells if a building is unlocked at the moment</param>
+        /// <returns>true if the building may be unlocked regarding its required buildings</returns>
+        public bool AreRequirementsMet(System.Predicate<BuildingSettings> isUnlocked)
+        {
+            if (isUnlocked == null)
+            {
+                throw new System.ArgumentNullException("isUnlocked");
+            }
+
+            bool anyRequirement = false;
+            for (int i = 0, c = this.requiredBuildings.Count; i < c; i++)
+            {
+                BuildingSettings required = this.requiredBuildings[i];
+                if (!this.IsValidRequirement(required))
+                {
+                    continue;
+                }
+
+                anyRequirement = true;
+                bool met = isUnlocked(required);
+                if (met && !this.requireAllBuildings)
+                {
+                    return true;
+                }
+
+                if (!met && this.requireAllBuildings)
+                {
+                    return false;
+                }
+            }
+
+            return this.requireAllBuildings || !anyRequirement;
+        }
+
+        /// <summary>Collects the required buildings that still block the unlock. If only one is needed, all locked ones are candidates.</summary>
+        /// <param name="isUnlocked">tells if a building is unlocked at the moment</param>
+        /// <param name="missing">receives the blocking buildings; existing entries are kept and not added twice</param>
+        /// <returns>the number of buildings added to the list</returns>
+        public int GetMissingRequirements(System.Predicate<BuildingSettings> isUnlocked, List<BuildingSettings> missing)
+        {
+            if (isUnlocked == null)
+            {
+                throw new System.ArgumentNullException("isUnlocked");
+            }
+
+            if (missing == null)
+            {
+                throw new System.ArgumentNullException("missing");
+            }
+
+            if (this.AreRequirementsMet(isUnlocked))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0, c = this.requiredBuildings.Count; i < c; i++)
+            {
+                BuildingSettings required = this.requiredBuildings[i];
+                if (this.IsValidRequirement(required) && !isUnlocked(required) && !missing.Contains(required))
+                {
+                    missing.Add(required);
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>Finds an enclosure of this building by its id</summary>
@@ -176,5 +290,54 @@
 
             return null;
         }
+
+        /// <summary>Checks if the given building is required by this one, directly or through other required buildings</summary>
+        /// <param name="other">the building to look for</param>
+        /// <returns>true if the other building is part of the requirement chain</returns>
+        public bool DependsOn(BuildingSettings other)
+        {
+            if (!other)
+            {
+                return false;
+            }
+
+            return this.DependsOn(other, new HashSet<BuildingSettings>());
+        }
+
+        /// <summary>Walks the requirement chain, visiting every building at most once</summary>
+        /// <param name="other">the building to look for</param>
+        /// <param name="visited">the buildings walked already</param>
+        /// <returns>true if the other building is part of the requirement chain</returns>
+        private bool DependsOn(BuildingSettings other, HashSet<BuildingSettings> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return false;
+            }
+
+            for (int i = 0, c = this.requiredBuildings.Count; i < c; i++)
+            {
+                BuildingSettings required = this.requiredBuildings[i];
+                if (!this.IsValidRequirement(required))
+                {
+                    continue;
+                }
+
+                if (required == other || required.DependsOn(other, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Null entries and references to the building itself are ignored</summary>
+        /// <param name="required">the entry of the required buildings</param>
+        /// <returns>true if the entry counts as a requirement</returns>
+        private bool IsValidRequirement(BuildingSettings required)
+        {
+            return required && required != this;
+        }
     }
 }
